When a command payload carries an EBUSS reference channel number too large to hold, SetEPACommandPayload fails with a bare overflow error that names neither the setting, the number nor the payload. Make that failure say all three, so a bad payload can be traced. Code catching the present exception type must keep working.

SetEPACommandPayload decodes the payload with C1Packet.ConvertStringToNumber and passes the result straight into System.Convert.ToUInt16, then into the property, all in one statement. If the number does not fit a ushort, the framework's own OverflowException escapes. Its text speaks only of the UInt16 type, so whoever reads it in a log cannot tell which setting was being read, what number came out or which payload held it.

I considered clamping large numbers to 999, since the setter already does that for 1200. I decide against it: a payload that fails today would then quietly set channel 999, which hides a probably corrupt message. Keeping the failure and explaining it is the safer step. The exception stays an OverflowException, so an existing catch for that type still matches, and the framework's exception travels along as the inner one.

The single statement has to be split. The decoded number needs its own variable so that the message can show it. Only the Convert.ToUInt16 call belongs inside the try: an error thrown by the C1Packet decoder should pass through untouched, and so should one thrown by a PropertyChanged handler while the property is being assigned. The message is built in a small private helper, which keeps the parsing method short. The comment about numbers above 65535 has to be reworded, because the failure is now handled explicitly.

Take a payload that decodes to 70000. Under the present lines the caller gets the generic overflow text; under the new ones the message names EBUSS_REF_CHAN, 70000, the payload text and the expected range 0 to 999. A payload that decodes to 1200 still converts and is still clamped to 999 by the setter, without an error. A negative number, if the decoder can return one, takes the same path as 70000. A test should pin the exception type, the number and payload in the message, the inner exception, and the 1200 case.

@@ -316,9 +316,17 @@
         public virtual void SetEPACommandPayload(string payload) {
             // paramLen starts at 0 and is passed by ref to the single read.
             int paramLen = 0;
-            // A decoded 1200 is clamped to 999 by the setter. A number above 65535 makes
-            // Convert.ToUInt16 throw OverflowException before any clamp runs.
-            TIMP014Output_LineEBUSS_EBUSS_REF_CHAN = System.Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref paramLen, TIMP014Output_LineEBUSS_EBUSS_REF_CHAN_MaxParameterSize));
+            var decodedChannel = C1Packet.ConvertStringToNumber(payload, ref paramLen, TIMP014Output_LineEBUSS_EBUSS_REF_CHAN_MaxParameterSize);
+            ushort channel;
+            try {
+                channel = System.Convert.ToUInt16(decodedChannel);
+            }
+            catch (System.OverflowException ex) {
+                // A number above 65535 never reaches the clamp in the setter.
+                throw CreateRefChanOverflowException(decodedChannel, payload, ex);
+            }
+            // A decoded 1200 is clamped to 999 by the setter.
+            TIMP014Output_LineEBUSS_EBUSS_REF_CHAN = channel;
             return;
         }
         /// <summary>
@@ -373,6 +381,13 @@
                 isValid = false;
             }
             return isValid;
+        }
+        /// <summary>
+        /// Builds the error for a decoded channel number that does not fit a ushort.
+        /// </summary>
+        private static System.OverflowException CreateRefChanOverflowException(object number, string payload, System.Exception innerException) {
+            string message = string.Format("EBUSS_REF_CHAN value {0} decoded from payload \"{1}\" is out of range, expected 0 to 999.", number, payload);
+            return new System.OverflowException(message, innerException);
         }
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
